The content tests check output files too weakly. Storage is shared across the collection, and several calls write the same output path, so one check such as "notes-out.pdf exists" only proves that at least one of six calls wrote it. Most updates, and both annotation deletes, are never checked. Nothing confirms that operations naming an output path leave the source document alone. Every output-producing call should be shown to write its own output, and each test should confirm that its source document still holds the bytes it was stored with.

Each test stores a source document, calls operations that take the source name plus an output path, and then calls Stored to confirm the output exists. Stored is only File.Exists on a path under the fixture's storage folder. Its comment says a true result means the operation wrote that file. That is only true when the file could not have been there before the call, and the tests never make sure of that.

The clearest case is the annotation test. Six add calls all name "notes-out.pdf", and after them there is one Assert.True(Stored("notes-out.pdf")). If AddLinkAnnotation or AddPopupAnnotationAsync stopped writing its output, the assertion would still pass, because AddFreeTextAnnotation had already created the file. The six replacements repeat the pattern with "notes-replaced.pdf". The two deletes, DeleteAnnotationsByID and DeletePageAnnotations, also name "notes-out.pdf", but no check follows them at all.

The form-field test has the same gap. Stored("form-out.pdf") is checked once, after UpdateTextBoxField and its read-back. UpdateCheckBoxFieldAsync, UpdateComboBoxField and UpdateFieldsAsync all write the same path, and none of them is checked. In the attachments test, both uploads go to "attach-out.pdf" and there is one check for the pair. The imports and the watermarks are checked together with &&, which is better because their paths differ, but a file left at either path would still satisfy it.

Staleness across tests is a second risk. The fixture belongs to the collection, so storage outlives any single test. Output names are distinct within these tests today. Still, nothing stops another test in the collection from leaving a file at one of these paths, and such a leftover would make a check pass without the call under test doing anything.

The third gap is the source document. The header says reads are answered by source name and outputs go to a separate path. No test asserts that writing an output leaves the source bytes alone. A service that rewrote the source in place as well as, or instead of, the output would pass every test here as long as it also created the output file.

I want one mechanism that ties each output to the call that produced it. The smallest honest way is to clear the output path before the call, run the call, and then require the file to exist. A Writes helper takes the path and an Action, and a WritesAsync twin takes a Func<Task>. Both share a Clear step: it deletes the file if File.Exists says one is there, then asserts Stored is false, so the check starts from a known empty state. Deleting only when the file exists avoids File.Delete complaining about a missing folder such as "imported" or "extracted" before the first write creates it. The final assertion carries the path in its message, so a failure names which output went missing.

I use two names instead of overloading one. An expression lambda that calls an async method converts to both Action and Func<Task>. The compiler would pick the task-returning overload, but separate names make the awaiting obvious at the call site and avoid a sync call quietly binding to the wrong one. Methods that return a value still fit: a call used as the body of an Action lambda is a valid statement, and a lambda returning Task<T> converts to Func<Task>.

Snapshotting modification times is the other option I considered, but it depends on timestamp resolution. Two calls inside the same clock tick would look identical. Clearing the file is deterministic, and the service reads only by source name, so removing an output between calls should not affect the later reads. The seeded routes live under a different path from these outputs, probably, so Clear never touches them.

For the source check, I read the source bytes right after PutDocument and compare them at the end of the test. That assumes the fixture keeps each source at the storage root under the name PutDocument returns, the same root that Stored already uses for outputs. This is probably how PutDocument works, given that the seeded routes embed that bare name, and the first run will confirm it. In the attachments test the stored body is spelled out, so I compare against the literal bytes 37, 80, 68, 70 instead of a snapshot. That also pins that the two uploads do not rewrite the source.

Every operation that names an output path gets the wrapper: four form updates, two imports, six annotation adds, six replacements, the two successful deletes, two attachment uploads, the image add and extraction, text add and extraction, and both watermarks. The delete that is expected to fail with 404 stays inside Assert.ThrowsAsync. So do the null-argument calls in the error test. Those are not meant to write anything, and wrapping them would turn an expected exception into a failed freshness check.

The explicit Stored assertions after each group go away, since the wrapper asserts the same thing more strictly, once per call. Every read-back assertion stays exactly as it is, including the page-1 ordering, the "Bye" Single() check, the 1-based download indexes and the 404 cases. The comments that now describe the checks wrongly change as well. The header should say that each call must write its own output and that the source must keep its bytes. The Stored comment should stop claiming it identifies which operation wrote the file. The import comment should say each import writes its own path.

Here is one example. Suppose UpdateComboBoxField succeeded in storing the combo box but wrote no file. Today "form-out.pdf" already exists from UpdateTextBoxField, and since nothing checks after the combo update anyway, the test passes. With the new lines, Clear removes "form-out.pdf" and asserts it is gone, the call runs, and Assert.True(Stored("form-out.pdf"), "expected a file at form-out.pdf") fails with that message.

A second example is DeletePageAnnotations(name, "notes-out.pdf", 1). Today it is followed only by the 404 read of page 1, so a delete that removed the annotations without writing an output would pass. With the new lines the file is cleared first and must reappear. If the service also overwrote "notes.pdf", its bytes would no longer match the snapshot taken after PutDocument, and the final Assert.Equal(source, SourceBytes(name)) would fail.

@@ -2,8 +2,10 @@
  * Drives the PDF form-field, annotation, attachment, image, text and watermark clients against the
  * fixture's local service and its shared storage folder. Each test stores a source document under
  * a distinct name, calls operations that take that source plus an output path, and then checks two
- * things. It checks the models read back by source name, and it checks that the output path now
- * exists in storage. Reads that only the real service can answer are first written with Seed at
+ * things. It checks the models read back by source name, and it checks that each call wrote its
+ * own output: the path is cleared before the call and must hold a file after it, and the source
+ * document must keep the bytes it was stored with. Reads that only the real service can answer
+ * are first written with Seed at
  * the versioned route the client requests. The last test covers null required values (400) and
  * unknown documents (404).
  */
@@ -43,12 +45,50 @@
         }
 
         /// <summary>
-        /// File.Exists is false for a directory, so a true result means the operation wrote a file
-        /// at that exact relative path.
+        /// File.Exists is false for a directory, so a true result means a file sits at that exact
+        /// relative path. Storage outlives single tests, so on its own this cannot tell which call
+        /// wrote the file; Writes and WritesAsync tie the file to one call.
         /// </summary>
         private bool Stored(string path)
         {
             return File.Exists(Path.Combine(_service.Storage, path));
+        }
+
+        /// <summary>
+        /// Clears any file left at the output path by an earlier call or test, runs the operation
+        /// and then requires the path to hold a file again, so the check belongs to this call.
+        /// </summary>
+        private void Writes(string path, Action operation)
+        {
+            Clear(path);
+            operation();
+            Assert.True(Stored(path), "expected a file at " + path);
+        }
+
+        private async Task WritesAsync(string path, Func<Task> operation)
+        {
+            Clear(path);
+            await operation();
+            Assert.True(Stored(path), "expected a file at " + path);
+        }
+
+        private void Clear(string path)
+        {
+            var full = Path.Combine(_service.Storage, path);
+            if (File.Exists(full))
+            {
+                File.Delete(full);
+            }
+            Assert.False(Stored(path));
+        }
+
+        /// <summary>
+        /// Reads the source document as stored, so a test can show that operations naming an
+        /// output path leave the source bytes alone.
+        /// </summary>
+        private byte[] SourceBytes(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(_service.Storage, name));
         }
 
         [Fact]
@@ -57,21 +97,21 @@
             // PutDocument with no content writes a default three-byte body, which is enough
             // because the local service does not parse it.
             var name = _service.PutDocument("form.pdf");
+            var source = SourceBytes(name);
             var api = new PdfAcroFormApi(NewConfiguration());
             // Updates name form-out.pdf as output, yet the reads below use the source name. The
-            // assertions expect field values to be read back by source name, while the output file
-            // is checked separately.
-            api.UpdateTextBoxField(name, "form-out.pdf", "title", new TextBoxField { Name = "title", Text = "Hello" });
+            // assertions expect field values to be read back by source name, while each update
+            // must write the output file itself, so the file is cleared before every call.
+            Writes("form-out.pdf", () => api.UpdateTextBoxField(name, "form-out.pdf", "title", new TextBoxField { Name = "title", Text = "Hello" }));
             Assert.Equal("Hello", api.GetTextBoxFieldinfo(name, "title").Text);
-            Assert.True(Stored("form-out.pdf"));
-            await api.UpdateCheckBoxFieldAsync(name, "form-out.pdf", "agree", new CheckBoxField { Name = "agree", Checked = true });
+            await WritesAsync("form-out.pdf", () => api.UpdateCheckBoxFieldAsync(name, "form-out.pdf", "agree", new CheckBoxField { Name = "agree", Checked = true }));
             Assert.True((await api.GetCheckBoxFieldinfoAsync(name, "agree")).Checked);
-            api.UpdateComboBoxField(name, "form-out.pdf", "size", new ComboBoxField { Name = "size", Options = new List<string> { "S", "M" }, SelectedIndex = 1 });
+            Writes("form-out.pdf", () => api.UpdateComboBoxField(name, "form-out.pdf", "size", new ComboBoxField { Name = "size", Options = new List<string> { "S", "M" }, SelectedIndex = 1 }));
             Assert.Equal(new[] { "S", "M" }, api.GetComboBoxFieldinfo(name, "size").Options);
             // UpdateFields sends only a title text box. GetAllFieldsInformation must then return
             // that one text box, so Single() fails if the earlier "Hello" entry were still listed
             // beside "Bye".
-            await api.UpdateFieldsAsync(name, "form-out.pdf", new Fields { TextBoxFields = new List<TextBoxField> { new TextBoxField { Name = "title", Text = "Bye" } } });
+            await WritesAsync("form-out.pdf", () => api.UpdateFieldsAsync(name, "form-out.pdf", new Fields { TextBoxFields = new List<TextBoxField> { new TextBoxField { Name = "title", Text = "Bye" } } }));
             Assert.Equal("Bye", api.GetAllFieldsInformation(name).TextBoxFields.Single().Text);
 
             // A single list box, push button or radio button field is read from what only the real service knows.
@@ -85,50 +125,52 @@
             Assert.Equal("Send", (await api.GetPushButtonFieldinfoAsync(name, "send")).Text);
             Assert.Equal(new[] { "a", "b" }, api.GetRadioButtonFieldinfo(name, "kind").Options);
 
-            // Both imports only need to leave a file at their output path; the form-data file
-            // names are passed through and not checked.
-            api.ImportFormDataFormat(name, "imported/fdf.pdf", "data.fdf");
-            await api.ImportXmlFormDataFormatAsync(name, "imported/xfdf.pdf", "data.xfdf");
-            Assert.True(Stored("imported/fdf.pdf") && Stored("imported/xfdf.pdf"));
+            // Each import must write a file at its own output path; the form-data file names are
+            // passed through and not checked.
+            Writes("imported/fdf.pdf", () => api.ImportFormDataFormat(name, "imported/fdf.pdf", "data.fdf"));
+            await WritesAsync("imported/xfdf.pdf", () => api.ImportXmlFormDataFormatAsync(name, "imported/xfdf.pdf", "data.xfdf"));
+            // None of the updates or imports may rewrite the source document.
+            Assert.Equal(source, SourceBytes(name));
         }
 
         [Fact]
         public async Task Annotation_AddReadReplaceAndDelete()
         {
             var name = _service.PutDocument("notes.pdf");
+            var source = SourceBytes(name);
             var api = new PdfAnnotationApi(NewConfiguration());
             // a1 to a5 go on page 1 and a6 on page 2, so the page-1 listing below must leave a6
-            // out and keep insertion order.
-            api.AddFreeTextAnnotation(name, "notes-out.pdf", 1, new FreeTextAnnotations { List = new List<FreeTextAnnotation> { new FreeTextAnnotation { Id = "a1", Text = "Hi", FontSize = 12 } } });
-            api.AddFileAttachmentAnnotation(name, "notes-out.pdf", 1, new FileAttachmentAnnotations { List = new List<FileAttachmentAnnotation> { new FileAttachmentAnnotation { Id = "a2", FileName = "a.txt" } } });
-            api.AddLineAnnotation(name, "notes-out.pdf", 1, new LineAnnotations { List = new List<LineAnnotation> { new LineAnnotation { Id = "a3", EndX = 5 } } });
-            api.AddLinkAnnotation(name, "notes-out.pdf", 1, new LinkAnnotations { List = new List<LinkAnnotation> { new LinkAnnotation { Id = "a4", Url = "http://a.example" } } });
-            await api.AddPopupAnnotationAsync(name, "notes-out.pdf", 1, new PopupAnnotations { List = new List<PopupAnnotation> { new PopupAnnotation { Id = "a5", Open = true } } });
-            api.AddRubberStampAnnotation(name, "notes-out.pdf", 2, new RubberStampAnnotations { List = new List<RubberStampAnnotation> { new RubberStampAnnotation { Id = "a6", Icon = "Draft" } } });
+            // out and keep insertion order. Every add must write notes-out.pdf itself.
+            Writes("notes-out.pdf", () => api.AddFreeTextAnnotation(name, "notes-out.pdf", 1, new FreeTextAnnotations { List = new List<FreeTextAnnotation> { new FreeTextAnnotation { Id = "a1", Text = "Hi", FontSize = 12 } } }));
+            Writes("notes-out.pdf", () => api.AddFileAttachmentAnnotation(name, "notes-out.pdf", 1, new FileAttachmentAnnotations { List = new List<FileAttachmentAnnotation> { new FileAttachmentAnnotation { Id = "a2", FileName = "a.txt" } } }));
+            Writes("notes-out.pdf", () => api.AddLineAnnotation(name, "notes-out.pdf", 1, new LineAnnotations { List = new List<LineAnnotation> { new LineAnnotation { Id = "a3", EndX = 5 } } }));
+            Writes("notes-out.pdf", () => api.AddLinkAnnotation(name, "notes-out.pdf", 1, new LinkAnnotations { List = new List<LinkAnnotation> { new LinkAnnotation { Id = "a4", Url = "http://a.example" } } }));
+            await WritesAsync("notes-out.pdf", () => api.AddPopupAnnotationAsync(name, "notes-out.pdf", 1, new PopupAnnotations { List = new List<PopupAnnotation> { new PopupAnnotation { Id = "a5", Open = true } } }));
+            Writes("notes-out.pdf", () => api.AddRubberStampAnnotation(name, "notes-out.pdf", 2, new RubberStampAnnotations { List = new List<RubberStampAnnotation> { new RubberStampAnnotation { Id = "a6", Icon = "Draft" } } }));
             Assert.Equal(new[] { "a1", "a2", "a3", "a4", "a5" }, api.GetPageAnnotation(name, 1).List.Select(a => a.Id));
             Assert.Equal("Hi", api.GetPageAnnotation(name, 1).List[0].Text);
-            Assert.True(Stored("notes-out.pdf"));
 
             // Replacements name notes-replaced.pdf as output but still target annotations by id.
             // The page-1 read afterwards must show a1's new text.
-            api.ReplaceFreeTextAnnotationByID(name, "notes-replaced.pdf", "a1", new FreeTextAnnotation { Text = "New" });
-            api.ReplaceFileAttachmentAnnotationByID(name, "notes-replaced.pdf", "a2", new FileAttachmentAnnotation { FileName = "b.txt" });
-            api.ReplaceLineAnnotationByID(name, "notes-replaced.pdf", "a3", new LineAnnotation { EndY = 7 });
-            await api.ReplaceLinkAnnotationByIDAsync(name, "notes-replaced.pdf", "a4", new LinkAnnotation { Url = "http://b.example" });
-            api.ReplacePopupAnnotationByID(name, "notes-replaced.pdf", "a5", new PopupAnnotation { Open = false });
-            api.ReplaceRubberStampAnnotationByID(name, "notes-replaced.pdf", "a6", new RubberStampAnnotation { Icon = "Final" });
-            Assert.True(Stored("notes-replaced.pdf"));
+            Writes("notes-replaced.pdf", () => api.ReplaceFreeTextAnnotationByID(name, "notes-replaced.pdf", "a1", new FreeTextAnnotation { Text = "New" }));
+            Writes("notes-replaced.pdf", () => api.ReplaceFileAttachmentAnnotationByID(name, "notes-replaced.pdf", "a2", new FileAttachmentAnnotation { FileName = "b.txt" }));
+            Writes("notes-replaced.pdf", () => api.ReplaceLineAnnotationByID(name, "notes-replaced.pdf", "a3", new LineAnnotation { EndY = 7 }));
+            await WritesAsync("notes-replaced.pdf", () => api.ReplaceLinkAnnotationByIDAsync(name, "notes-replaced.pdf", "a4", new LinkAnnotation { Url = "http://b.example" }));
+            Writes("notes-replaced.pdf", () => api.ReplacePopupAnnotationByID(name, "notes-replaced.pdf", "a5", new PopupAnnotation { Open = false }));
+            Writes("notes-replaced.pdf", () => api.ReplaceRubberStampAnnotationByID(name, "notes-replaced.pdf", "a6", new RubberStampAnnotation { Icon = "Final" }));
             Assert.Equal("New", api.GetPageAnnotation(name, 1).List[0].Text);
 
             // a6 sits on page 2 and is deleted together with a1, so page 1 then lists a2 to a5.
-            api.DeleteAnnotationsByID(name, "notes-out.pdf", new List<string> { "a1", "a6" });
+            // Deletes write notes-out.pdf as well, so each successful delete is checked like an add.
+            Writes("notes-out.pdf", () => api.DeleteAnnotationsByID(name, "notes-out.pdf", new List<string> { "a1", "a6" }));
             Assert.Equal(new[] { "a2", "a3", "a4", "a5" }, (await api.GetPageAnnotationAsync(name, 1)).List.Select(a => a.Id));
             // Deleting a1 a second time gives 404, so deleting an id that no longer exists is an
             // error rather than a no-op.
             Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.DeleteAnnotationsByIDAsync(name, "notes-out.pdf", new List<string> { "a1" }))).ErrorCode);
-            api.DeletePageAnnotations(name, "notes-out.pdf", 1);
+            Writes("notes-out.pdf", () => api.DeletePageAnnotations(name, "notes-out.pdf", 1));
             // Once page 1 has no annotations, reading it gives 404 rather than an empty list.
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetPageAnnotation(name, 1)).ErrorCode);
+            Assert.Equal(source, SourceBytes(name));
         }
 
         [Fact]
@@ -139,9 +181,8 @@
             var notes = new byte[] { 9, 8, 7, 0, 255 };
             var table = new byte[] { 1, 2 };
             // The first upload passes a description; the second omits it.
-            api.AddAttachment(name, "attach-out.pdf", new MemoryStream(notes), "notes.txt", "my notes");
-            await api.AddAttachmentAsync(name, "attach-out.pdf", new MemoryStream(table), "table.csv");
-            Assert.True(Stored("attach-out.pdf"));
+            Writes("attach-out.pdf", () => api.AddAttachment(name, "attach-out.pdf", new MemoryStream(notes), "notes.txt", "my notes"));
+            await WritesAsync("attach-out.pdf", () => api.AddAttachmentAsync(name, "attach-out.pdf", new MemoryStream(table), "table.csv"));
 
             var attachments = (await api.GetAttachmentsInfoAsync(name)).List;
             // Names are joined with descriptions. The omitted description comes out empty, giving
@@ -151,46 +192,50 @@
             // 2 the second's, each compared byte for byte.
             Assert.Equal(notes, DocServiceFixture.Bytes(api.DownloadAttachment(name, 1)));
             Assert.Equal(table, DocServiceFixture.Bytes(await api.DownloadAttachmentAsync(name, 2)));
+            // The uploads go to the output path, so the source keeps exactly the bytes it was
+            // stored with.
+            Assert.Equal(new byte[] { 37, 80, 68, 70 }, SourceBytes(name));
         }
 
         [Fact]
         public async Task Images_UploadAndExtract()
         {
             var name = _service.PutDocument("images.pdf");
+            var source = SourceBytes(name);
             var api = new PdfImagesApi(NewConfiguration());
             // The three numbers after the stream are the position and size arguments, passed
             // positionally.
-            await api.AddImageAsync(name, "images-out.pdf", 2, new MemoryStream(new byte[] { 137, 80, 78, 71 }), 10, 20, 30);
-            Assert.True(Stored("images-out.pdf"));
-
-            api.ExtractImages(name, "extracted/images", 2);
+            await WritesAsync("images-out.pdf", () => api.AddImageAsync(name, "images-out.pdf", 2, new MemoryStream(new byte[] { 137, 80, 78, 71 }), 10, 20, 30));
+
             // Extraction must produce a file at "extracted/images", not a folder.
-            Assert.True(Stored("extracted/images"));
+            Writes("extracted/images", () => api.ExtractImages(name, "extracted/images", 2));
+            Assert.Equal(source, SourceBytes(name));
         }
 
         [Fact]
         public async Task Text_AddAndExtract()
         {
             var name = _service.PutDocument("text.pdf");
+            var source = SourceBytes(name);
             var api = new PdfTextApi(NewConfiguration());
             // The text is added to page 3, and extraction below reads page 3 as well.
-            api.AddText(name, "text-out.pdf", 3, new Text { Content = "Hello", X = 72, Y = 144, FontName = "Arial", FontSize = 11 });
-            Assert.True(Stored("text-out.pdf"));
-
-            await api.ExtractTextAsync(name, "extracted/text.txt", 3);
-            Assert.True(Stored("extracted/text.txt"));
+            Writes("text-out.pdf", () => api.AddText(name, "text-out.pdf", 3, new Text { Content = "Hello", X = 72, Y = 144, FontName = "Arial", FontSize = 11 }));
+
+            await WritesAsync("extracted/text.txt", () => api.ExtractTextAsync(name, "extracted/text.txt", 3));
+            Assert.Equal(source, SourceBytes(name));
         }
 
         [Fact]
         public async Task Watermarks_TextAndImage()
         {
             var name = _service.PutDocument("marks.pdf");
+            var source = SourceBytes(name);
             // PdfWartermarkApi and the TextWartermark model are used under their library names.
             var api = new PdfWartermarkApi(NewConfiguration());
-            await api.AddTextWartermarkAsync(name, "marks-text.pdf", 1, new TextWartermark { Text = "DRAFT", FontName = "Arial", FontSize = 40 });
-            // Both watermark kinds write separate outputs, so both paths are checked.
-            api.AddImageWartermark(name, "marks-image.pdf", 1, new MemoryStream(new byte[] { 71, 73, 70, 56, 0 }), 5, 5, 50, 50);
-            Assert.True(Stored("marks-text.pdf") && Stored("marks-image.pdf"));
+            await WritesAsync("marks-text.pdf", () => api.AddTextWartermarkAsync(name, "marks-text.pdf", 1, new TextWartermark { Text = "DRAFT", FontName = "Arial", FontSize = 40 }));
+            // Both watermark kinds write separate outputs, so each path is checked after its own call.
+            Writes("marks-image.pdf", () => api.AddImageWartermark(name, "marks-image.pdf", 1, new MemoryStream(new byte[] { 71, 73, 70, 56, 0 }), 5, 5, 50, 50));
+            Assert.Equal(source, SourceBytes(name));
         }
 
         [Fact]
